When a test's wait runs out, the only thing it reports is "timed out". That says nothing about which steps the test took, what the screen showed, what the phone printed or what the engine stand-in logged. To find out, someone has to rerun the test under a debugger. A failed wait should instead report the state it gave up on: the device and network commands issued so far in the test, the current screen, the phone output and the engine log. The five-second limit and the pass/fail behaviour of every test should stay exactly as they are.

Today `WaitFor` polls a condition every 20 ms and, on each pass where the condition is still false, asserts that `watch.ElapsedMilliseconds < 5000` with the message "timed out". Almost every check in the subclasses goes through it: waiting for the nickname after `Connect`, for `EngineLog` to contain a cloud vector line, or for `Screen` to contain a chat line. So nearly every failure in the suite ends with the same two words. They don't say whether the app never sent the command, whether the engine got it and answered something else, or whether the screen shows an unexpected state such as a dialog or the wrong tab.

Everything needed to answer those questions is already in the base class. `Screen` reads the device screen, `Phone` holds everything the device printed, and `EngineLog` holds what the engine stand-in logged. The snag is that `WaitFor` is static while `Phone` and `EngineLog` are instance properties, because their writers are per-test fields. I don't want to make `WaitFor` an instance method. Subclasses call it without qualification, and a static helper in some test class may rely on it being static. Instead I keep a static reference to the running test. The assembly attribute disables test parallelization, so only one `AppTest` is alive at a time and a single static slot is sound. The constructor sets it once the device has started, and `Dispose` clears it after the engine is disposed.

The commands sent so far are the other useful piece. `Do` and `Network` already loop over their commands one at a time, so each can add a line to a static list, prefixed with "device: " or "network: " so the two sides can be told apart. The constructor clears the list so each test starts with its own history. `ResetStatics` probably reflects only over the app assembly, where `EnvironmentEx` lives, not over the test assembly. Even if it did cover these fields, it skips init-only ones, and the list is readonly. Either way the reset logic can't interfere with the new fields.

The failure text comes from a private helper that builds a report with a headline and then sections for steps, screen, phone and engine log, using `StringBuilder`. That needs `System.Text` among the usings. Reading the screen is the only step that goes through device code that may be in a bad state at the moment of failure. If it throws, the report would lose everything else and the real timeout would be hidden behind an unrelated exception. So that read is wrapped, and an exception is written into the report as "(unavailable: ...)". `Phone` takes `Device.UiLock` and `EngineLog` locks its writer, exactly as they do when tests read them. The monitor is reentrant and this all runs on the test thread, so the extra reads add no new locking risk. If no test is current, for example when some static code calls `WaitFor` outside a test, the phone and engine sections are left out rather than failing.

I considered keeping the one-line `Assert.True(elapsed < limit, message)` form. Then the report would have to be built on every 20 ms poll, even though it is thrown away unless the wait fails, and it would read the screen on every poll. Checking the time with an `if` and asserting false with the report only when the limit is reached keeps the polling loop as light as it is now. The limit moves into a named constant, still 5000. The failing condition stays the same as the current assertion: the wait fails once the elapsed milliseconds reach 5000, just as `< 5000` becomes false at that point. The headline still starts with "timed out", now followed by "after 5000 ms", so anyone scanning for the old wording still finds it.

Here is an example. Say the engine is detached and never answers, so `Connect` waits for `EnvironmentEx.NICKNAME == "me"`. Today the test fails after about five seconds with "timed out". With the new lines it fails at the same moment, and the message is "timed out after 5000 ms". Below that come a steps section listing "device: tap btnChatMessage", the screen as the device renders it, the phone output and the engine log, where a missing login line would show at once.

A second example is the cloud test. It runs `Do("tab clouds", "tap btnCloudsAdd", ...)` and then waits for the engine log to contain the vector line with the password. If the dialog never accepted the password, the steps section lists all five device commands in order, and the screen section shows the dialog still open. That is the question the current failure leaves open.

Nothing changes for tests that pass. `Do` and `Network` still forward each command in order, and the record is taken before the command is sent, so a command that throws is already in the history. `Connect`, `ResetStatics`, the properties and `Dispose`'s existing cleanup are untouched apart from the two lines setting and clearing the current test.

As for what a test should pin down: the existing suites keep exercising the passing path. The failure path is best confirmed by running one wait on a condition that never becomes true, then checking that the assertion message starts with "timed out after 5000 ms" and contains the steps header and the device commands issued before it. That test would itself fail by design, so it is more of a manual check than a permanent case.

One edge remains. The report for a long test can be large, since the engine log and phone output accumulate over the whole test. I accept that. A failing test is exactly when the full history is wanted, and trimming it would risk cutting the line that explains the failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Android;
 using Stubs.Engine;
@@ -24,6 +25,13 @@
         private readonly StringWriter engineLog = new StringWriter();
         protected readonly LinkEngine engine;
 
+        /// <summary>
+        /// Tests run one at a time, so the running test and the commands it has sent can be static.
+        /// </summary>
+        private static AppTest current;
+        private static readonly List<string> steps = new List<string>();
+        private const int TimeoutMs = 5000;
+
         protected AppTest()
         {
             ResetStatics();
@@ -31,6 +39,8 @@
             EnvironmentEx.ENGINE_PORT = engine.Port;
             Device.Out = phone;
             Device.Start(typeof(MainTabActivity).Assembly);
+            steps.Clear();
+            current = this;
         }
 
         public void Dispose()
@@ -38,6 +48,7 @@
             EnvironmentEx.udp_client?.Stop();
             Device.Reset();
             engine.Dispose();
+            current = null;
         }
 
         private static Dictionary<FieldInfo, object> pristine;
@@ -63,7 +74,10 @@
         protected static void Do(params string[] commands)
         {
             foreach (string command in commands)
+            {
+                steps.Add("device: " + command);
                 Device.Command(command);
+            }
         }
 
         protected static void WaitFor(Func<bool> condition)
@@ -71,9 +85,37 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                if (watch.ElapsedMilliseconds >= TimeoutMs)
+                    Assert.True(false, Transcript("timed out after " + TimeoutMs + " ms"));
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// What a timed-out wait leaves behind: the commands sent so far, the screen, the phone's output
+        /// and the engine's log.
+        /// </summary>
+        private static string Transcript(string headline)
+        {
+            StringBuilder text = new StringBuilder(headline).AppendLine();
+            text.AppendLine("-- steps --");
+            foreach (string step in steps)
+                text.AppendLine(step);
+            text.AppendLine("-- screen --");
+            try
+            {
+                text.AppendLine(Screen);
+            }
+            catch (Exception e)
+            {
+                text.AppendLine("(unavailable: " + e.Message + ")");
+            }
+            if (current != null)
+            {
+                text.AppendLine("-- phone --").AppendLine(current.Phone);
+                text.AppendLine("-- engine log --").AppendLine(current.EngineLog);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -88,7 +130,10 @@
         protected void Network(params string[] commands)
         {
             foreach (string command in commands)
+            {
+                steps.Add("network: " + command);
                 engine.Command(command);
+            }
         }
     }
 }
